The comment queue drained by SendCommentsAsync only guards one side of the stored comment type. A stored value of 0 or below already falls back to a reader comment. A positive value that matches no comment type is cast as it is and posted. The server is unlikely to accept it, so the row fails, stays in the Comment table and is retried on every later call without ever leaving the queue. Any stored type that names no comment type should get the same reader fallback. The comments in the loop, which now contradict each other about that fallback, should be made consistent.

SendCommentsAsync reads every queued row from the local Comment table and projects it to an anonymous object. It then posts each row through NewCommentAsync with errors suppressed. The type argument comes from `comment.comment_type > 0 ? (Comment.comment_type)comment.comment_type : Comment.comment_type.reader`. That checks only the lower bound. Anything positive is cast straight to the enum, whether or not comment_type has a member with that value. A cast in C# never fails for an out-of-range integral value, so an undefined enum value flows on into the Comment object that NewCommentAsync builds.

Two things follow inside NewCommentAsync. The value is not `reader`, so the anchor is set to null. The POST carries a type the server has no meaning for, so it almost certainly fails validation and NewCommentAsync returns -1. SendCommentsAsync deletes a row only when the result is not -1, so that row stays queued. On the next drain it is read, cast, posted and rejected again. This repeats indefinitely, and because errors are suppressed nobody ever learns about it.

The comments in the loop add confusion. The block above the foreach says that 0 or below goes out as a reader comment. The comment inside the loop says that 0 or below is sent as an organisation comment. The code sends reader, so the inner comment is wrong. The fix has to settle the text as well, because a maintainer reading the loop cannot tell which behaviour is intended.

The file already has a fallback for stored types it cannot use, and that fallback is `reader`. The least surprising fix extends it to the other unusable case: a positive value that names no member. I keep the existing `> 0` test unchanged so that 0 and negative values behave exactly as today. Then I check the cast result with Enum.IsDefined and replace an undefined value with `reader`. I pass the enum value itself to Enum.IsDefined rather than the raw column value. The numeric type of comment_type on the stored row is not spelled out here, and Enum.IsDefined throws if it is handed an integral value whose type differs from the enum's underlying type. An instance of Comment.comment_type always matches. The cast from the stored value works for any integral column type, as it already does today.

I considered deleting such rows outright instead of sending them. That would drop user text silently, which is worse than filing it under the default type. I also considered moving the check into NewCommentAsync. But that method is public, callers pass real enum members, and its behaviour for direct calls should stay as it is. Only the drain deals with raw stored numbers, so the check belongs there.

Take a stored row with comment_type 0. Today it is posted as `reader` with a document anchor, and after the change it still is. Now take a row whose stored value is, say, 99, with no member of comment_type carrying that number. Today it is posted with type 99 and no anchor, it is rejected, NewCommentAsync returns -1, and the row stays forever. After the change it is posted as `reader` with `Comment.anchor_type.document`. If the server accepts it, the row is deleted like any other. Rows with a valid positive type are cast and sent exactly as before.

A caller can notice one difference. Rows carrying an undefined type now leave the queue as reader comments anchored to the document instead of sitting there. No other result changes. The version path, the -1 sentinel, the suppression flag and the deletion rule stay as they are. The header comment at the top of the file describes the drain, so it gets one sentence about the fallback. The two loop comments are rewritten into one consistent statement.

A test should queue three rows: one with type 0, one with a valid positive type, and one with a positive value outside the enum. After SendCommentsAsync it should assert that the table is empty and that the third row arrived as a reader comment. A failing row should also still be kept. A row with a version the server lacks, like the version 4 case that already returns -1, should remain in the table after the drain.

@@ -2,7 +2,8 @@
  * Talks to the raldeLio document comments API to delete comments, list personal comments and post
  * new ones, and each call returns a failure value when the server is unreachable.
  * SendCommentsAsync drains comments queued in the local Comment table. It posts each one through
- * NewCommentAsync and deletes the row once it is posted.
+ * NewCommentAsync and deletes the row once it is posted. A stored type that is 0 or below, or that
+ * names no comment type, is sent as a reader comment so the row cannot stay queued forever.
  */
 using System;
 using System.Linq;
@@ -78,15 +79,18 @@
                 var comments = General.DbConnection.Query<DocumentComment>("SELECT comment_id, comment_type, version, document_id, comment FROM Comment").Select(c => new { c.comment_id, c.version, c.comment_type, c.document_id, c.comment }).ToList();
                 if (comments.Count > 0)
                 {
-                    // Stored types above 0 are cast to comment_type as they are, and 0 or below go
-                    // out as reader comments. Errors are suppressed, so a failing row raises no
-                    // messages.
+                    // Stored types above 0 that name a member of comment_type are cast as they are.
+                    // A stored type of 0 or below, or one that names no member, goes out as a reader
+                    // comment. Errors are suppressed, so a failing row raises no messages.
                     foreach (var comment in comments)
                     {
-                        // A stored type of 0 or below is sent as an organisation comment.
+                        var commentType = comment.comment_type > 0 ? (Comment.comment_type)comment.comment_type : Comment.comment_type.reader;
+                        if (!Enum.IsDefined(typeof(Comment.comment_type), commentType))
+                            commentType = Comment.comment_type.reader;
+
                         // The row is deleted only when the post did not fail, so a comment whose send
                         // fails stays queued for the next call.
-                        if (await NewCommentAsync(comment.document_id, comment.comment_type > 0 ? (Comment.comment_type)comment.comment_type : Comment.comment_type.reader, comment.version, comment.comment, true) != -1)
+                        if (await NewCommentAsync(comment.document_id, commentType, comment.version, comment.comment, true) != -1)
                             General.DbConnection.Execute("DELETE FROM Comment WHERE comment_id = ?", comment.comment_id);
                     }
                 }
